When saving, updating or deleting a DatabaseUpdateLog fails, the caller gets a bare false and nothing says which entity or step was responsible. BulkSave gives up partway without saying how far it got, and deleting a saved entry whose record is gone passes unnoticed as success. Please make these cases show up in the application's trace output, with enough detail to identify the entry and tell the causes apart. Discarding an entry that was never saved is normal and should stay quiet. The stored old and new record data must not appear in the output. Return values and save behaviour must stay as they are.

The write methods here report everything through one boolean. Update folds two different outcomes into `success`: SeekRecord not finding the record, and the resultset's own Update returning false. Create does the same with CreateNewRecord and SaveNewRecord. By the time false reaches the caller, the step that produced it is lost, and so is any hint of which entity was being written. For a table that exists to log changes, a log entry that quietly fails to be stored is awkward to investigate afterwards.

BulkSave makes this worse. It breaks at the first failed Save, and its own comment says that entities saved earlier stay written while later ones are not attempted. So the table can be left holding part of the list, and the false it returns says nothing about where the split is. Delete has the opposite gap: when SeekRecord finds nothing, the method skips its body and still returns true, so a record that has already disappeared looks exactly like a successful deletion.

I want the messages raised where the outcome is decided, not in a caller that only sees the combined boolean. Inside Update I still know whether the seek or the write failed; one level up I would have to guess. Throwing exceptions would also carry the detail, but it would change what callers get today, and a false return is clearly part of how these methods are meant to be used. Tracing beside each check leaves the contract alone.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from the application beyond whatever listeners it configures. A framework logger may exist somewhere in the program, but that would have to be checked and I do not want to rest on it. Failures go out as errors through TraceError, and the delete that finds no record goes out as a warning through TraceWarning, since that method still reports success. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming in its build settings.

Every message needs to identify the entity, and the ID alone is not enough. In a failed Create the ID is still 0, as the comment above SaveNewRecord says, so two failed creates would read the same. I therefore build the description in one small private helper that gives the ID together with TableName, PrimaryKey and IsDeleteAction. It leaves out OldRecordData and NewRecordData deliberately: they may be long and they hold the contents of other records, which do not belong in a trace file. A null TableName is harmless, because `string.Format` renders it as empty text.

Take an entity with ID 42, TableName "Employee", PrimaryKey 7 and IsDeleteAction false, whose record no longer exists. At present Update returns false and leaves no sign of why. With the new lines it still returns false, and the trace holds "Update failed: no record found for DatabaseUpdateLog ID=42 (TableName=Employee, PrimaryKey=7, IsDeleteAction=False); nothing was written." If the seek succeeds and the write is what fails, the text says instead that the resultset did not store the changes.

Delete needs one exception. An entity marked for deletion before it was ever saved probably arrives there with ID 0, and finding no record for it is the expected result. Warning about that would fill the trace with noise, so the warning requires a non-zero ID. With ID 42 and no record, Delete returns true as before and now warns; with ID 0 it returns true and stays silent. I keep the seek result in a local so that SeekRecord still runs exactly once.

In BulkSave I count the entities that come through before a failure. For a list of five where the third fails, the count is 2 at that moment, so the message says it stopped at entity 3 of 5, with 2 handled before it and 2 not attempted. I say "handled" and not "saved", because Save may return true for an entity that needed no write. The loop still breaks at the same point, and an empty list still returns true with nothing traced. If Save throws, the exception passes through as it does now and carries its own detail, so I add no catch.

No signature changes, and none of the new lines touches the per-thread instance, so PersistenceManager, which calls KillInstance, is unaffected. The tracing also never moves the resultset: it only reads properties of the entity, so it is safe between the seek and the write that depends on the current position.

A test can attach a listener that collects messages and check three things. Updating an entity with an unknown ID should return false and yield one error with that ID. Deleting should return true both for an unknown ID and for ID 0, with a warning only for the former. A bulk save that fails in the middle should report the right position and counts. In each case the collected text should contain neither OldRecordData nor NewRecordData.

@@ -6,10 +6,13 @@
  * or Update, and those write columns through WriteResultset. Cache branches build and maintain a
  * dictionary keyed by ID, but UseDictionary returns false, so every call goes straight to the
  * resultset. PopulateDictionary and Populate fill entities from DataTable rows instead.
+ * Failed writes, and deletes of a saved entity whose record is missing, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORSATRA.Framework.SDK;
 using TORSATRA.Framework.SDK.Schema;
 using TORSATRA.SqlDriver.SDK;
@@ -250,17 +253,39 @@
 
        /// <summary>
        /// Stops at the first failed save. Entities saved before it stay written and later ones are
-       /// not attempted. An empty list returns true.
+       /// not attempted. An empty list returns true. The point where it stopped is traced, because
+       /// the return value alone does not tell how much of the list was written.
        /// </summary>
        public bool BulkSave(ConnectionWrapper connection, List<DatabaseUpdateLog> entities) {
             bool success = true;
+            int handledCount = 0;
             foreach (DatabaseUpdateLog entity in entities) {
                 success &= this.Save(connection, entity);
                 if (!success) {
+                    Trace.TraceError("BulkSave stopped at entity {0} of {1}, {2}: {3} handled before it, {4} not attempted.",
+                        handledCount + 1,
+                        entities.Count,
+                        DescribeForTrace(entity),
+                        handledCount,
+                        entities.Count - handledCount - 1);
                     break;
                 }
+                handledCount++;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Identifies an entity in trace messages. TableName and PrimaryKey are included because
+        /// the ID is still 0 when a create fails. OldRecordData and NewRecordData are left out so
+        /// that record contents never reach the trace output.
+        /// </summary>
+        private static string DescribeForTrace(DatabaseUpdateLog entity) {
+            return string.Format("DatabaseUpdateLog ID={0} (TableName={1}, PrimaryKey={2}, IsDeleteAction={3})",
+                entity.ID,
+                entity.TableName,
+                entity.PrimaryKey,
+                entity.IsDeleteAction);
         }
 		
         /// <summary>
@@ -288,8 +313,17 @@
         private bool Delete(ConnectionWrapper connection, DatabaseUpdateLog entity) {
             bool success = true;
             ResultsetWrapper resultset = GetResultset(connection);
-            if (resultset.SeekRecord(entity.ID)) {
+            bool found = resultset.SeekRecord(entity.ID);
+            // An entity that was never saved has ID 0 and no record to find, so only a missing
+            // record for a non-zero ID is worth a warning.
+            if (!found && entity.ID != 0) {
+                Trace.TraceWarning("Delete skipped: no record found for {0}.", DescribeForTrace(entity));
+            }
+            if (found) {
                 success &= resultset.Delete();
+                if (!success) {
+                    Trace.TraceError("Delete failed: the resultset did not delete the record for {0}.", DescribeForTrace(entity));
+                }
                 if (success) {
                     if (this.UseDictionary) {
 						Dictionary<int, DatabaseUpdateLog> dictionary = GetDictionary(connection);
@@ -311,11 +345,17 @@
 			bool success = true;
 			ResultsetWrapper resultset = GetResultset(connection);
 			success &= resultset.CreateNewRecord();
+			if (!success) {
+				Trace.TraceError("Create failed: the resultset did not start a new record for {0}.", DescribeForTrace(entity));
+			}
 			if (success) {
 			    this.WriteResultset(resultset, entity);
 				int newRecordID = 0;
 				// On failure entity.ID stays 0, so a later Save tries Create again.
 				success &= resultset.SaveNewRecord(out newRecordID);
+				if (!success) {
+					Trace.TraceError("Create failed: the resultset did not save the new record for {0}.", DescribeForTrace(entity));
+				}
 				if (success) {
                     entity.ID = newRecordID;
 					entity.IsDirty = false;
@@ -339,9 +379,15 @@
             bool success = true;
             ResultsetWrapper resultset = GetResultset(connection);
             success &= resultset.SeekRecord(entity.ID);
+            if (!success) {
+                Trace.TraceError("Update failed: no record found for {0}; nothing was written.", DescribeForTrace(entity));
+            }
             if (success) {
                 this.WriteResultset(resultset, entity);
                 success &= resultset.Update();
+                if (!success) {
+                    Trace.TraceError("Update failed: the resultset did not store the changes for {0}.", DescribeForTrace(entity));
+                }
                 if (success) {
 					entity.IsDirty = false;
 					if (this.UseDictionary) {
